Dragging a task item to reorder the task bar starts too easily. The item begins a drag on any mouse move over it while the left button is down. A click with a slight tremble starts a drag and changes the task bar selection. A press that begins somewhere else, for example on the open panel, also starts a drag when the pointer slides onto a task item with the button held. Reordering should start only after the user presses on the item itself and then moves past the system's usual drag distance. Plain clicks should stay clicks.

Today every task item that the manager creates gets a single MouseMove handler. That handler checks only that the sender is a TaskListItem and that the left button is pressed at the moment of the move. If both hold, it selects the item through main.TaskBar.SetSelectIndex, puts the MoveListItemTool adorner on the task list, hooks PreviewDragOver to update list_item_position_top, and calls DragDrop.DoDragDrop. The handler does not know where the press happened or how far the pointer has travelled since then.

That leaves two gaps, and both are plain in the handler. The first is the lack of a threshold. MouseMove fires as soon as the pointer moves by any amount. Take a press at (10, 8) inside an item, with a move to (11, 8) before release. The present code starts a full drag on that first move: the item is selected, the adorner is added and a modal DoDragDrop loop runs. What the user meant as a click becomes a drag that ends in a drop on the task bar. The task bar then probably moves the selected item to wherever the pointer happens to be. The second gap is the origin of the press. Suppose the user presses on the panel area and slides onto a task item with the button still held. The item sees a MouseMove with LeftButton == Pressed and starts a drag of itself, even though the user never grabbed it.

The usual WPF way to fix both is to remember the press and compare later moves against it using SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. So each item will also get a PreviewMouseLeftButtonDown handler. It records the item as the pending press and stores the pointer position relative to that item. MouseMove then starts a drag only when three things hold: the button is pressed, the pending press belongs to this same item, and the pointer has moved past the system distance on at least one axis. While the pointer stays inside the distance on both axes, nothing happens, so a click is left alone.

I use the Preview variants of the button events and never set Handled. The item's own click handling and the list's selection still run exactly as before; the manager only watches. Handling the press here would be the wrong move, because TaskListItem's own click behaviour, which LoadNewPanelControl relies on through DoTaskListItemClick, probably listens to the same mouse buttons.

The pending press has to be cleared at the right moments, or a stale press would bring the origin problem back. A PreviewMouseLeftButtonUp on the item clears it, because that press ended as a click. MouseLeave clears it as well. Once the pointer leaves the item before a drag started, the press cannot later turn into a drag of that item. This also covers a button released somewhere outside the item, where the item never sees the release. A MouseMove without the left button held clears it too, which catches any release that was missed. Clearing goes through one small helper, and the helper only resets the state when the pending item is the sender, so events from one item do not wipe a press on another.

One edge case follows from clearing on MouseLeave. If the user presses near an item's edge and whips out of it before any MouseMove inside has crossed the system distance, no drag starts. I accept that. The distance is small compared to an item, MouseMove fires often, and the user can simply press again. The other choice is to capture the mouse on press. That would change routing for the item's own click handling and for the ListView, which is a far larger risk than an occasional missed fast drag.

When the threshold is crossed, the handler clears the pending press before it starts the drag. DoDragDrop runs a nested loop until the drop or cancel, and any mouse events that reach the item during or after it then find no pending press and cannot start a second drag. Another drag needs a fresh press. For this reason I don't add a separate "dragging" flag; the cleared press already covers that case.

The drag itself stays as it is. I move the selection, adorner, PreviewDragOver follow delegate, DoDragDrop call and finally clean-up into a private method that MouseMove calls once the checks pass. Those lines keep their order and their comments. list_item_position_top is still written from args.GetPosition(main.mainWindow).Y on every PreviewDragOver, and the drag image offsets still come from the position in the list. PanelTaskBar reads the static field on drop by subtracting the list's own offset, so it gets the same value as before. I keep the field's name and type because that read depends on them.

I measure the press point relative to the item rather than the list or the window. The item does not move while the button is held and no drag is running, so positions relative to it compare cleanly between the press and each move. Measuring against the list would work the same, but the item is the natural frame for a "press on this item" check.

In LoadNewPanelControl, the line that attaches MouseMove grows into four attachments: press, release, leave and move. The comment above it changes to say that a drag starts only from a press on the item itself. Nothing else in that method changes. The reuse of open task items, the lookup in WindowManage, the creation through Activator.CreateInstance, the logging and the call to main.LoadNewPanelControlByPanel all stay as they are. MenuManage's calls with server and client names, and the menu bar's calls to LoadNewPanelControl and DoAutoMenuItemClick, go through the same public signatures.

The pending-press state lives in instance fields, not statics. Each manager is bound to one MainControl and attaches its handlers only to items that it creates. A second manager on another window would not interfere. The file header says task items can be dragged and that the position is shared through a static field. That is still true, but it should now also state the press-and-distance rule, so I extend it. The summary on the drag method moves with the method, and the MouseMove handler gets a summary describing the new checks.

Two more example inputs. Press on an item at (10, 8), then move to (10, 20): the vertical difference is 12, which is beyond any usual system minimum. The new code clears the press, selects the item and starts the drag just as the present code would. Press on the panel, then move onto an item with the button held: the present code drags the item, while the new code finds no pending press for it and does nothing. Press on an item, release, then move over it with the button up: both versions do nothing, and the new code also drops the leftover state.

A test should pin down several cases. A press followed by a move inside the system distance must not call SetSelectIndex or start a drag. A move past the distance after a press on the same item must start exactly one drag. A move with the button held but no press on that item, including after a MouseLeave, must start nothing. After a drag ends, a further MouseMove with the button still reported as pressed must not start a second drag without a new press. The value of list_item_position_top seen on drop should stay the same for a drag that crosses the threshold.

@@ -4,7 +4,9 @@
  * registered panel type are opened there; all others go to the subclass's DoMenuItemClick.
  * LoadNewPanelControl is the single path that opens a panel: it reuses an open task item, or finds
  * or creates the control, adds a task item and shows it. Task items can be dragged in the task
- * bar, and the drag shares the pointer's vertical position through a static field.
+ * bar, and the drag shares the pointer's vertical position through a static field. A drag starts
+ * only after a left press on the item itself, followed by a move past the system drag distance;
+ * a plain click, or a press that began elsewhere, never starts one.
  */
 using CalraNor.Common.Log;
 using CalraNor.Views.Items;
@@ -27,6 +29,16 @@
         /// 拖动任务项时鼠标相对窗体的纵坐标，PanelTaskBar放下任务项时读取
         /// </summary>
         public static double list_item_position_top = 0;
+
+        /// <summary>
+        /// 按下左键时所在的任务项，未按下、已松开、已离开或已开始拖动时为null
+        /// </summary>
+        private TaskListItem pressedItem = null;
+
+        /// <summary>
+        /// 按下左键时鼠标相对任务项的位置，移动超过系统拖动距离后才开始拖动
+        /// </summary>
+        private Point pressedPoint;
 
         /// <summary>
         /// 主控制
@@ -123,7 +135,11 @@
                 TaskListItem item = new TaskListItem();
                 item.SetItemContent(name, header, control);
                 item.ShowType = TaskListItem.SHOW_TYPE_PANEL;
-                // Each task item gets the drag handler, so it can be reordered in the task bar.
+                // Each task item gets the press, release, leave and drag handlers, so it can be
+                // reordered in the task bar; a drag starts only from a press on the item itself.
+                item.PreviewMouseLeftButtonDown += TaskListItem_PreviewMouseLeftButtonDown;
+                item.PreviewMouseLeftButtonUp += TaskListItem_PreviewMouseLeftButtonUp;
+                item.MouseLeave += TaskListItem_MouseLeave;
                 item.MouseMove += TaskListItem_MouseMove;
                 main.TaskBar.AddItem(name, item);
                 main.LoadNewPanelControlByPanel(control, name, header, onlyPanel);
@@ -135,17 +151,84 @@
         }
 
         /// <summary>
-        /// 按住左键移动任务项时选中并拖动它：拖动经过任务栏时记录鼠标相对窗体的纵坐标，
-        /// 并让任务项的影子跟随鼠标，由PanelTaskBar在放下时移动选中项
+        /// 在任务项上按下左键时记下该项和鼠标位置，作为拖动的起点
+        /// </summary>
+        private void TaskListItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The event is only observed, not handled, so the item's own click still runs.
+            TaskListItem item = sender as TaskListItem;
+            if (item == null)
+            {
+                return;
+            }
+            pressedItem = item;
+            pressedPoint = e.GetPosition(item);
+        }
+
+        /// <summary>
+        /// 松开左键时放弃记下的按下，没有移动足够距离的按下只是一次点击
+        /// </summary>
+        private void TaskListItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ClearPressedItem(sender);
+        }
+
+        /// <summary>
+        /// 开始拖动前离开任务项时放弃记下的按下
+        /// </summary>
+        private void TaskListItem_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A press that leaves the item, or is released elsewhere, cannot later start a drag
+            // when the pointer comes back with the button held.
+            ClearPressedItem(sender);
+        }
+
+        /// <summary>
+        /// 只清除属于该任务项的按下，其他任务项的按下保持不变
+        /// </summary>
+        private void ClearPressedItem(object sender)
+        {
+            if (pressedItem != null && pressedItem == sender)
+            {
+                pressedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// 在同一任务项上按下左键并移动超过系统拖动距离时开始拖动它
         /// </summary>
         private void TaskListItem_MouseMove(object sender, MouseEventArgs e)
         {
-            // Only a move with the left button held starts a drag.
+            // Only a move with the left button held, after a press on this same item, can start a
+            // drag.
             TaskListItem item = sender as TaskListItem;
             if (item == null || e.LeftButton != MouseButtonState.Pressed)
             {
-                return;
-            }
+                ClearPressedItem(sender);
+                return;
+            }
+            if (pressedItem != item)
+            {
+                return;
+            }
+            // Small moves during a click stay within the system drag distance and start nothing.
+            Point current = e.GetPosition(item);
+            if (Math.Abs(current.X - pressedPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - pressedPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            // The press is used up by this drag; another drag needs a new press.
+            pressedItem = null;
+            StartTaskItemDrag(item);
+        }
+
+        /// <summary>
+        /// 选中并拖动任务项：拖动经过任务栏时记录鼠标相对窗体的纵坐标，
+        /// 并让任务项的影子跟随鼠标，由PanelTaskBar在放下时移动选中项
+        /// </summary>
+        private void StartTaskItemDrag(TaskListItem item)
+        {
             // The dragged item is selected first, so the task bar knows which item to move when it
             // is dropped.
             main.TaskBar.SetSelectIndex(item);
